The taskbar list never reflects the order of buttons on the taskbar. Items are kept in the order they were first seen. When the user drags buttons into a new order, the list stays the same and nothing is raised, so dependent UI keeps showing the old arrangement. Newly opened apps always land at the end of the list, even when the taskbar shows them in the middle.

The list should follow the taskbar's actual order after every contents update. Consumers should be notified when existing items change places, and should be able to ask where a given item currently sits.

`TaskbarList.Notifications_TaskbarListContentsChanged` walks `RawData`, the array of raw taskbar entries, and matches each one to an existing `TaskbarItem` by title through `FindItem`. An existing match is only updated in place. An unmatched entry becomes a new item that goes to the end of `_Items`. Items left unmatched are removed afterwards. So `_Items` records the order in which titles were first seen, not the order on the taskbar.

Two things follow. If the user drags buttons into a different order, `RawData` changes order but `_Items` does not, and no event fires. Only `ItemsAdded` and `ItemsRemoved` exist, and neither applies. If an app opens and the taskbar places it between two others, the list still puts it last. Anything that iterates `Items` and expects taskbar order gets a stale picture. That includes `Notifications_TaskbarListSaveToRegistry`, which writes bounds and titles in list order.

Example one: `_Items` is [A, B, C] and the next update delivers raw entries [B, A, C]. Today all three match, `_Items` stays [A, B, C], and nothing is raised. I want `_Items` to become [B, A, C] and a reorder notification to fire.

Example two: `_Items` is [A, B] and the raw entries are [A, D, B]. Today D is appended and the list becomes [A, B, D]. I want [A, D, B]. This case is an addition, not a reorder: A and B keep their relative order, so `ItemsAdded` should fire and the reorder event should not.

That distinction decides how I detect a reorder. Comparing the old list with the new list would flag every insertion or removal as a reorder. Instead I take the items that exist both before and after the update. I list them in their previous order and again in their new order, and call it a reorder only if those two sequences differ.

To do this, the method snapshots `_Items` into a previous-order list next to the existing `ExistingItems` snapshot. Inside the raw loop, each resolved item, matched or new, goes into a new-order list unless it is already there. That check matters because `FindItem` compares titles case-insensitively. Two raw entries whose titles differ only in case resolve to the same `TaskbarItem`, and that item must not appear twice.

After the removal loop, a small private helper replaces the contents of `_Items` with the new order and reports whether the survivors moved. The set of items is already right at that point. Every item left in `_Items` was either matched or newly created, so it is in the new-order list, and the removed ones are gone. I clear and refill `_Items` rather than assigning a new list. `_Items` is referenced directly elsewhere in the method, and keeping the same instance avoids surprises.

There were two other possible approaches. One is to sort `_Items` by a position stored on `TaskbarItem`. That means touching a class defined elsewhere just to hold an index that the order of the list already expresses. The other is to insert new items at the right index inside the loop. That does not handle moves of existing items. Rebuilding once from the raw order covers both cases with one rule.

The rebuild happens before `ItemsAdded` and `ItemsRemoved` fire, so batch handlers see the final, ordered list. The new `ItemsReordered` event fires right after them, still inside `SyncLock`, like the other notifications. Per-item `ItemAdded` handlers run during the loop, as they do today. At that moment the new item is still at the end, and it only moves into place once the loop and removals are done. The timing of those handlers does not change. I leave the `AppIntegrationInterface.SyncDataAsync` trigger as it is, only on adds or removes, since nothing here shows that the synced data depends on order.

For consumers that need one item's place, I add a public lookup returning the zero-based index in `_Items`, or -1 if the item is no longer listed. It takes `SyncLock` so it never reads the list halfway through the clear and refill. The lock is reentrant, so a handler running inside the contents-changed method can call it on the same thread without deadlocking.

Callers keep working. `Items` still returns a copy; only its order now follows the taskbar, and I update its doc comment to say so. `FindItem`, `Bounds` and the other events are untouched. The registry save now writes entries in taskbar order. Its format is unchanged: bounds and titles are still emitted as pairs in the same loop iteration, so index pairing holds and only the sequence differs.

A test should feed consecutive raw arrays and check three cases. [A, B, C] then [B, A, C] gives `Items` equal to [B, A, C] and exactly one reorder notification. [A, B] then [A, D, B] gives [A, D, B] with `ItemsAdded` and no reorder. [A, B, C] then [A, C] gives [A, C] with `ItemsRemoved` and no reorder. A raw array with two titles differing only in case should produce a single item. After any update, the lookup should return each item's index, and -1 for a removed one.

@@ -174,6 +174,10 @@
 			/// <summary>Occurs when one or more items have been removed from the task bar</summary>
 			public static event MethodInvoker ItemsRemoved;
 
+			/// <summary>Occurs when items already on the task bar have changed their order relative to one another</summary>
+			public static event MethodInvoker ItemsReordered;
+
+			/// <summary>Gets a copy of the task bar items, in the order they appear on the task bar</summary>
 			public static List<TaskbarItem> Items { get { return new List<TaskbarItem>(_Items); } }
 			private static List<TaskbarItem> _Items = new List<TaskbarItem>();
 			private static object SyncLock = new object();
@@ -185,8 +189,10 @@
 			{
 				lock (SyncLock)
 				{
-					bool AddedItems = false, RemovedItems = false;
+					bool AddedItems = false, RemovedItems = false, ReorderedItems = false;
 					var ExistingItems = new List<TaskbarItem>(_Items);
+					var PreviousOrder = new List<TaskbarItem>(_Items);
+					var NewOrder = new List<TaskbarItem>();
 
 					TaskbarItem Item;
 					foreach (var RawItem in RawData)
@@ -210,6 +216,10 @@
 								ItemAdded(Item);
 						}
 
+						//Record the task bar's order; titles differing only in case resolve to the same item
+						if (!NewOrder.Contains(Item))
+							NewOrder.Add(Item);
+
 						Item.SendInitalEvents(IsNewItem);
 					}
 
@@ -225,15 +235,47 @@
 						Item.Dispose();
 					}
 
+					//Arrange the list to match the task bar before raising the batch events
+					ReorderedItems = ApplyTaskbarOrder(PreviousOrder, NewOrder);
+
 					if (AddedItems && ItemsAdded != null)
 						ItemsAdded();
 
 					if (RemovedItems && ItemsRemoved != null)
 						ItemsRemoved();
 
+					if (ReorderedItems && ItemsReordered != null)
+						ItemsReordered();
+
 					if (AddedItems || RemovedItems)
 						AppIntegrationInterface.SyncDataAsync();
 				}
+			}
+
+			/// <summary>Rearranges the item list to match the task bar's order; returns true if items that were listed before and after the update have changed their relative order</summary>
+			private static bool ApplyTaskbarOrder(List<TaskbarItem> PreviousOrder, List<TaskbarItem> NewOrder)
+			{
+				var PreviousSurvivors = new List<TaskbarItem>();
+				foreach (var item in PreviousOrder)
+					if (NewOrder.Contains(item))
+						PreviousSurvivors.Add(item);
+
+				var NewSurvivors = new List<TaskbarItem>();
+				foreach (var item in NewOrder)
+					if (PreviousOrder.Contains(item))
+						NewSurvivors.Add(item);
+
+				_Items.Clear();
+				_Items.AddRange(NewOrder);
+
+				if (PreviousSurvivors.Count != NewSurvivors.Count)
+					return true;
+
+				for (int i = 0; i < PreviousSurvivors.Count; i++)
+					if (PreviousSurvivors[i] != NewSurvivors[i])
+						return true;
+
+				return false;
 			}
 
 			/// <summary>Forces an update of the task bar's contents</summary>
@@ -255,6 +297,15 @@
 						return item;
 
 				return null;
+			}
+
+			/// <summary>Returns the zero-based position of an item on the task bar, or -1 if the item is no longer listed</summary>
+			public static int GetPosition(TaskbarItem Item)
+			{
+				lock (SyncLock)
+				{
+					return _Items.IndexOf(Item);
+				}
 			}
 
 			/// <summary>Occurs when the taskbar list's bounds have changed</summary>
